Every page that hosts the Express View visualization menu gets the same five chart edit entries: change type, color theme, legend location, sort by and flip data. A host where some of these make no sense, such as a dashboard that fixes its own colors, cannot leave them out, and still pays for loading the controls behind them. Let the hosting page choose, before the menu loads, which chart edit entries to omit. An omitted entry should take its submenu and hosted control with it. Hosts that choose nothing must keep all five entries in today's order.

The chart edit menu is put together unconditionally. Five entries go into EVChartEditPopupMenu with a null parent: changecharttype, theme, legend, sortby and flipdata. Nothing in those lines consults the host, so whoever places the control on a page takes the whole set. The only host-facing switch near the top of the class is ReadOnlyMode, which is a single yes or no about editing and says nothing about individual entries.

This matters because the control has more than one host. The dashboard designer and the Express View designer both hold an instance and call Initialize with the page info, and neither passes anything else that could shape the menu. A dashboard that governs its own palette would plausibly want to drop the theme entry while keeping the legend and sort entries, and today the only ways to get there are changing this class for everybody or hiding things on the client after the fact.

There is a cost side too. Three of the five entries are not plain text items. The change-type entry loads ChartTypeChooserCtrl, the theme entry loads ColorThemeChooserCtrl, and the sort entry loads SortTypeSelectCtrl inside a div. Hiding those entries with a style rule would still load and probably render three user controls nobody can reach. So the decision has to be taken on the server, around the whole block that builds an entry, and not just around its last AddItem call.

I want the host to state what it omits, and I want that to default to nothing. A small flags enum with one bit per top-level entry fits: ChartType is 1, ColorTheme is 2, Legend is 4, SortBy is 8 and FlipData is 16, with None as 0. A property of that type on the control, HiddenChartEditEntries, starts at None without any constructor or initializer, because zero is the default of an enum.

The opposite polarity, a set of entries to show, is the obvious alternative. I decide against it because its default would have to be every bit, and a host that once listed the entries it wanted would silently miss any entry introduced later. Listing omissions keeps an untouched host on the full menu and makes each omission a deliberate statement.

Five separate boolean properties would also work, but they spread one decision over five members, and each would need its own default of true. A parameter on Initialize is another candidate. It would have to be an overload, since existing callers pass only the page info and the method is an override, and it would mix menu choices into code whose job is handing the page info to child controls. A plain property next to ReadOnlyMode follows the pattern the class already has, and being public with an enum type it can also be set as an attribute in markup.

The test itself is one line in a private helper, ShowsChartEditEntry, which masks HiddenChartEditEntries with the entry and compares the result to zero. Having it in one place means every block reads the same way, and nobody has to get the polarity right five times over.

Take a host that sets nothing. HiddenChartEditEntries is None, so the mask is 0 for every entry and all five blocks run in the order they have now: changecharttype, theme, legend, sortby, flipdata. The calls inside each block keep their arguments, IDs and CSS classes, so the resulting menu is the one such a host gets today.

Now take a host that wants neither sorting nor flipping and sets SortBy | FlipData, which is 24. At present there is no way to express that, and the menu has five entries. With the property, 24 masked with 1, 2 and 4 gives 0, so change type, theme and legend are built. Masked with 8 it gives 8 and with 16 it gives 16, so neither sortby nor flipdata is added, and SortTypeSelectCtrl is never loaded. The menu ends up with three top-level entries.

Submenus need care. The legend entry is the parent of legendno, legendright and legendbottom, and each hosted control item is the child of its own top-level entry. If only the top-level AddItem were skipped, the children would be added under a parent the menu has never received. Putting parent and children in the same conditional block rules that out, and the locals for each entry can live inside the block because no other entry uses them. The loader is the exception: the type, theme and sort blocks all use it, so it has to stay declared ahead of them, unconditionally.

Timing is the one rule the host must respect. The entries are built while the control loads, so a value assigned later has no effect on that request. A parent's own load handler runs before those of its children, so setting the property there, or next to the call to Initialize, or in markup, is early enough. The property is a plain one and is not kept in view state, so a host that sets it from code has to do so on every request, which I accept as the same contract ReadOnlyMode has. The summary on the property should spell out the timing, since nothing else would tell the host.

A few limits are intentional. The property covers the chart edit popup only. The tabular right-click menu is a separate menu with a different purpose, and the color theme and sort dropdowns that the header comment mentions are not part of the popup, so they stay as they are. If a host omits all five entries the popup is simply empty, and I do not treat that as an error, although such a host should not open the menu. The header comment at the top describes the five entries as given, so it needs a sentence saying that the host can leave any of them out.

What I still have to check is the client side. The menu's scripts probably look up entries by their ids, such as theme or flipdata, to enable them or mark the current choice, and may look up the chooser by its EVChartTypeChooserCtrl id. They have to tolerate an entry that does not exist before a host starts omitting it. Since the default omits nothing, no current page is exposed to that question.

A test should pin the default first: with the property untouched, the popup receives the five top-level entries in the present order, with three legend children and one hosted child each for type, theme and sort. Then one case per flag should show that exactly that entry and its children are absent while the other four remain. A combined case such as SortBy | FlipData should leave three entries, and a case with every flag set should leave the chart popup empty without throwing.

@@ -4,6 +4,7 @@
  * relies on PageInfo being available: it registers the client scripts, fills the color theme and
  * sort dropdowns, and builds two popup menus. The chart edit menu holds change-type, color-theme,
  * legend, sort and flip-data entries, three of which host other user controls as their submenu.
+ * The host can leave any of these five entries out through HiddenChartEditEntries.
  * The tabular right-click menu holds formula, filter, sort, group and ungroup entries.
  */
 using System;
@@ -19,6 +20,20 @@
 
 namespace WebReports.UI.Controls
 {
+  /// <summary>
+  /// Top-level entries of the chart edit popup menu. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ExpressViewChartEditEntries
+  {
+    None = 0,
+    ChartType = 1,
+    ColorTheme = 2,
+    Legend = 4,
+    SortBy = 8,
+    FlipData = 16
+  }
+
   public partial class ExpressViewVizMenuCtrl : BaseDesignCtrl
   {
     /// <summary>
@@ -34,6 +49,17 @@
     /// setting false cannot lift read-only mode during a print request.
     /// </summary>
     public bool ReadOnlyMode { get { return forceReadOnly || PageInfo.SetupData.ApiAction == wrApiAction.AJAX_Print; } set { forceReadOnly = value; } }
+
+    /// <summary>
+    /// Chart edit menu entries to leave out, together with their submenus. None by default, which
+    /// keeps every entry. Has to be set before this control loads, as the menu is built then.
+    /// </summary>
+    public ExpressViewChartEditEntries HiddenChartEditEntries { get; set; }
+
+    private bool ShowsChartEditEntry(ExpressViewChartEditEntries entry)
+    {
+      return (HiddenChartEditEntries & entry) == 0;
+    }
 
     /// <summary>
     /// Runs base.Initialize first, then hands pageInfo to each child control that takes it through
@@ -129,71 +155,86 @@
       ControlLoader loader = new ControlLoader(PageInfo);
 
       // Change Chart Type menu
-      PopupMenuItem changeChartTypeMenuItem = new PopupMenuItem("ChartEditMenuChangeType", "changecharttype", null, false, false, false, true, false);
-      // Marked as a custom submenu; the legend entry below, whose children are plain items, keeps
-      // the default type.
-      changeChartTypeMenuItem.SubMenuType = PopupMenuType.Custom;
-      EVChartEditPopupMenu.AddItem(changeChartTypeMenuItem, null);
-      // The chooser is loaded as a user control and given PageInfo, a fixed ID and a CSS class. It
-      // is then wrapped in a PopupMenuItem and added as the only child of the change-type entry.
-      ChartTypeChooserCtrl chartTypeChooser = (ChartTypeChooserCtrl)loader.LoadControl("ChartTypeChooserCtrl");
-      chartTypeChooser.PageInfo = PageInfo;
-      chartTypeChooser.ID = "EVChartTypeChooserCtrl";
-      chartTypeChooser.CssClass = "wrChartTypeChooserContextMenuItem";
-      PopupMenuItem charttypes = new PopupMenuItem(chartTypeChooser, "charttypes", true);
-      // NoHoverEffect and KeepOpen are set on each of the three entries that host a control: the
-      // chart type chooser, the color chooser and the sort container.
-      charttypes.NoHoverEffect = true;
-      charttypes.KeepOpen = true;
-      EVChartEditPopupMenu.AddItem(charttypes, changeChartTypeMenuItem);
+      if (ShowsChartEditEntry(ExpressViewChartEditEntries.ChartType))
+      {
+        PopupMenuItem changeChartTypeMenuItem = new PopupMenuItem("ChartEditMenuChangeType", "changecharttype", null, false, false, false, true, false);
+        // Marked as a custom submenu; the legend entry below, whose children are plain items, keeps
+        // the default type.
+        changeChartTypeMenuItem.SubMenuType = PopupMenuType.Custom;
+        EVChartEditPopupMenu.AddItem(changeChartTypeMenuItem, null);
+        // The chooser is loaded as a user control and given PageInfo, a fixed ID and a CSS class. It
+        // is then wrapped in a PopupMenuItem and added as the only child of the change-type entry.
+        ChartTypeChooserCtrl chartTypeChooser = (ChartTypeChooserCtrl)loader.LoadControl("ChartTypeChooserCtrl");
+        chartTypeChooser.PageInfo = PageInfo;
+        chartTypeChooser.ID = "EVChartTypeChooserCtrl";
+        chartTypeChooser.CssClass = "wrChartTypeChooserContextMenuItem";
+        PopupMenuItem charttypes = new PopupMenuItem(chartTypeChooser, "charttypes", true);
+        // NoHoverEffect and KeepOpen are set on each of the three entries that host a control: the
+        // chart type chooser, the color chooser and the sort container.
+        charttypes.NoHoverEffect = true;
+        charttypes.KeepOpen = true;
+        EVChartEditPopupMenu.AddItem(charttypes, changeChartTypeMenuItem);
+      }
 
       // Color Palette selection Menu
-      PopupMenuItem chartPaletteMenuItem = new PopupMenuItem("ChartEditMenuTheme", "theme", null, false, false, false, true, false);
-      chartPaletteMenuItem.SubMenuType = PopupMenuType.Custom;
-      chartPaletteMenuItem.CssClass = "wrPopupMenu_Custom";
-      EVChartEditPopupMenu.AddItem(chartPaletteMenuItem, null);
-      // Configured for dashboard themes in compact layout with custom colors allowed, starting at
-      // "-2" like the default ColorThemeSelect entry.
-      ColorThemeChooserCtrl colorThemeChooser = (ColorThemeChooserCtrl)loader.LoadControl("ColorThemeChooserCtrl");
-      colorThemeChooser.PageInfo = PageInfo;
-      colorThemeChooser.ThemeType = ReportTheme.ReportThemeType.Dashboard;
-      colorThemeChooser.LayoutType = ColorChoserLayoutType.Compact;
-      colorThemeChooser.IncludeCustomColors = true;
-      colorThemeChooser.Value = "-2";
-      PopupMenuItem chartColors = new PopupMenuItem(colorThemeChooser, "chartcolors", true);
-      chartColors.NoHoverEffect = true;
-      chartColors.KeepOpen = true;
-      EVChartEditPopupMenu.AddItem(chartColors, chartPaletteMenuItem);
+      if (ShowsChartEditEntry(ExpressViewChartEditEntries.ColorTheme))
+      {
+        PopupMenuItem chartPaletteMenuItem = new PopupMenuItem("ChartEditMenuTheme", "theme", null, false, false, false, true, false);
+        chartPaletteMenuItem.SubMenuType = PopupMenuType.Custom;
+        chartPaletteMenuItem.CssClass = "wrPopupMenu_Custom";
+        EVChartEditPopupMenu.AddItem(chartPaletteMenuItem, null);
+        // Configured for dashboard themes in compact layout with custom colors allowed, starting at
+        // "-2" like the default ColorThemeSelect entry.
+        ColorThemeChooserCtrl colorThemeChooser = (ColorThemeChooserCtrl)loader.LoadControl("ColorThemeChooserCtrl");
+        colorThemeChooser.PageInfo = PageInfo;
+        colorThemeChooser.ThemeType = ReportTheme.ReportThemeType.Dashboard;
+        colorThemeChooser.LayoutType = ColorChoserLayoutType.Compact;
+        colorThemeChooser.IncludeCustomColors = true;
+        colorThemeChooser.Value = "-2";
+        PopupMenuItem chartColors = new PopupMenuItem(colorThemeChooser, "chartcolors", true);
+        chartColors.NoHoverEffect = true;
+        chartColors.KeepOpen = true;
+        EVChartEditPopupMenu.AddItem(chartColors, chartPaletteMenuItem);
+      }
 
       // Legend Location selection menu
-      PopupMenuItem legendMenuItem = new PopupMenuItem("ChartEditMenuLegendLocation", "legend", null, false, false, false, true, false);
-      // Added with a null parent, so it sits at the top level; the three legend items pass it as
-      // their parent and become its children.
-      EVChartEditPopupMenu.AddItem(legendMenuItem, null);
-      EVChartEditPopupMenu.AddItem(new PopupMenuItem("ChartWizardLegendNoLbl", "legendno", null, false, true, false, true, false), legendMenuItem);
-      EVChartEditPopupMenu.AddItem(new PopupMenuItem("ChartWizardLegendRightLbl", "legendright", null, false, true, false, true, false), legendMenuItem);
-      EVChartEditPopupMenu.AddItem(new PopupMenuItem("ChartWizardLegendBottomLbl", "legendbottom", null, false, true, false, true, false), legendMenuItem);
+      if (ShowsChartEditEntry(ExpressViewChartEditEntries.Legend))
+      {
+        PopupMenuItem legendMenuItem = new PopupMenuItem("ChartEditMenuLegendLocation", "legend", null, false, false, false, true, false);
+        // Added with a null parent, so it sits at the top level; the three legend items pass it as
+        // their parent and become its children.
+        EVChartEditPopupMenu.AddItem(legendMenuItem, null);
+        EVChartEditPopupMenu.AddItem(new PopupMenuItem("ChartWizardLegendNoLbl", "legendno", null, false, true, false, true, false), legendMenuItem);
+        EVChartEditPopupMenu.AddItem(new PopupMenuItem("ChartWizardLegendRightLbl", "legendright", null, false, true, false, true, false), legendMenuItem);
+        EVChartEditPopupMenu.AddItem(new PopupMenuItem("ChartWizardLegendBottomLbl", "legendbottom", null, false, true, false, true, false), legendMenuItem);
+      }
 
       // Sort By selection menu
-      PopupMenuItem sortByMenuItem = new PopupMenuItem("ChartEditMenuSortBy", "sortby", null, false, false, false, true, false);
-      sortByMenuItem.CssClass = "wrPopupMenu_Custom";
-      sortByMenuItem.SubMenuType = PopupMenuType.Custom;
-      EVChartEditPopupMenu.AddItem(sortByMenuItem, null);
-
-      // The sort type control is wrapped in a div with class wrSortByItemContainer, and that div
-      // becomes the hosted content of the sort submenu.
-      HtmlGenericControl sortByContainer = new HtmlGenericControl("div");
-      sortByContainer.Attributes["class"] = "wrSortByItemContainer";
-      SortTypeSelectCtrl sortTypeSelect = (SortTypeSelectCtrl)loader.LoadControl("SortTypeSelectCtrl");
-      sortByContainer.Controls.Add(sortTypeSelect);
-
-      PopupMenuItem sortByItem = new PopupMenuItem(sortByContainer, "sortByItem", true);
-      sortByItem.NoHoverEffect = true;
-      sortByItem.KeepOpen = true;
-      EVChartEditPopupMenu.AddItem(sortByItem, sortByMenuItem);
+      if (ShowsChartEditEntry(ExpressViewChartEditEntries.SortBy))
+      {
+        PopupMenuItem sortByMenuItem = new PopupMenuItem("ChartEditMenuSortBy", "sortby", null, false, false, false, true, false);
+        sortByMenuItem.CssClass = "wrPopupMenu_Custom";
+        sortByMenuItem.SubMenuType = PopupMenuType.Custom;
+        EVChartEditPopupMenu.AddItem(sortByMenuItem, null);
+
+        // The sort type control is wrapped in a div with class wrSortByItemContainer, and that div
+        // becomes the hosted content of the sort submenu.
+        HtmlGenericControl sortByContainer = new HtmlGenericControl("div");
+        sortByContainer.Attributes["class"] = "wrSortByItemContainer";
+        SortTypeSelectCtrl sortTypeSelect = (SortTypeSelectCtrl)loader.LoadControl("SortTypeSelectCtrl");
+        sortByContainer.Controls.Add(sortTypeSelect);
+
+        PopupMenuItem sortByItem = new PopupMenuItem(sortByContainer, "sortByItem", true);
+        sortByItem.NoHoverEffect = true;
+        sortByItem.KeepOpen = true;
+        EVChartEditPopupMenu.AddItem(sortByItem, sortByMenuItem);
+      }
 
       // Flip Data
-      EVChartEditPopupMenu.AddItem(new PopupMenuItem("ChartEditMenuFlipData", "flipdata", null, false, false, false, true, false), null);
+      if (ShowsChartEditEntry(ExpressViewChartEditEntries.FlipData))
+      {
+        EVChartEditPopupMenu.AddItem(new PopupMenuItem("ChartEditMenuFlipData", "flipdata", null, false, false, false, true, false), null);
+      }
 
       // EV Tabular Structure Right Click menu
       // Add formula menu option
